A connection-error banner on the Mini remote stays up after the next command succeeds, because sending a mode, fan speed or child lock change never clears it. Starting a new send should take the old banner down.

Child lock should also follow the same rules as the other commands. It must not start while another command is in flight or release the busy state early. Its metric should carry the real duration instead of zero, and a failed toggle should be recorded too. With no active link, child lock should still send nothing and leave the banner alone.

The model has three bodies that talk to the unit: `SendModeAsync`, `PerformSetFanSpeed` and `Perform_ToggleChildLock`. Each one handles `IsSendingCommand` by itself, and none of them touches `BannerText`. The child lock failure handler sets `BannerText` to the connection error string, and the header comment says the timeout handlers set a banner as well. Once a banner is up, a later successful send leaves it there, so the page reports a connection error while the unit is answering normally.

The stale text has a second effect. If a send fails twice in a row, the second failure assigns the same string again. `SetProperty` probably raises no change for an equal value, so the user sees nothing new after the retry. Clearing the banner when an attempt starts fixes both cases: a success leaves the page clean, and a repeated failure makes the banner appear again.

Child lock is the weaker of the three paths. It sets `IsSendingCommand` to true without checking whether it is already true, and it sets the flag back to false only when the toggle returns normally. The comment in the constructor says as much: the handler is registered for any `Exception` because there is no `finally`. If the toggle is executed directly while a fan speed command is waiting, and the command object does not check can-execute on that path, both commands run. Whichever finishes first then clears the flag for the other.

The no-link branch of child lock has the same fault in a smaller form. It sends nothing, yet it still raises the flag and lowers it again. If it runs during another command's send, it marks the model as idle while that send is still pending. A branch that sends nothing has no reason to touch the flag at all.

I could add `BannerText = null` to all three bodies, plus a check and a `finally` to child lock. That works, but it leaves three copies of the same sequence, and the child lock copy has already drifted from the other two. `SendModeAsync` already has the right sequence: check the flag, set it, time the send, clear the flag in `finally`, and log only on success. I turn that body into a general `SendCommandAsync` and have all three senders use it, so the banner is cleared in one place.

The shared method takes a `Func<Task<string>>` that performs the send, updates the display and returns the analytics detail. Returning the detail may look unusual, but child lock needs it, because its detail is "child lock on" or "child lock off" depending on the result and cannot be passed in beforehand. For the modes and the fan speed the delegate simply returns a fixed string. A generic version with separate callbacks for applying the result and for naming it would need more parameters for the same outcome.

The banner is cleared after the re-entry check and before the flag goes up. A call that is refused because another command is in flight therefore changes nothing on the page. Clearing only on success would also remove the stale text, but the old error would then stay up during the retry, and a second failure would again assign an identical string. I use null because the model never gives `_bannerText` an initial value, so the view should already cope with null before any failure.

Take a fan speed request of 5 after an earlier timeout. Today the display is clamped to 3, the flag goes up, 3 is sent, the display takes the speed the unit reports, and the error banner remains. With the new code the banner becomes null first, then the flag goes up, the display shows 3, and 3 is sent. The metric is still "fan speed" with the elapsed milliseconds. A request of 0 still sends 1, and a parameter that is not an int still falls back to `FanSpeedDisplay`.

There is one small change of order in that example. The clamped value used to be shown just before the flag was raised, and now it is shown just after, because the clamping happens inside the delegate. Doing it before the call would let a refused request change the displayed speed, which the present early return prevents. The new order is also slightly safer: a bound control that reacts to the display change finds the commands already disabled.

For child lock, suppose the unit reports true after roughly 240 milliseconds. Today the metric is "child lock on" with 0, because no timer runs. In the new code the same toggle logs "child lock on" with about 240. If the toggle throws, the shared method's `finally` lowers the flag before the exception reaches the handler. The handler still puts `IsChildLockOn` back to the unit's value and shows the banner, and it now also logs "child lock fail" with 0. Until now that handler returned without recording anything, so failed toggles were missing from the metrics.

Without an `IConnectedAtmoUnit`, child lock does not go through the shared method. It sets the display from `ChildLockEnabled` and logs the on or off detail with 0, as it does today, since there is no send to time. It does not clear the banner either. No new attempt has been made, and a missing link is exactly when an earlier connection error may still be true. Both branches need the same detail string, so I put it in a small private property instead of writing the conditional twice.

The handler for child lock stays registered for any `Exception`, but the reason for it changes. The flag no longer depends on it; its job is to put the display back whatever went wrong. The constructor comment has to say that, since its present explanation about a missing `finally` would be false. The header comment should also say that all five commands send through one method that clears the banner and logs the time. The statement there that the handlers clear the flag can stay. That clear is now redundant for child lock as well, and removing it from the handlers is not needed for this work.

The `TimeoutException` registrations do not change. A timeout thrown by a toggle still passes through the shared method's `finally` and on to the command's handler. Other exceptions from the modes or the fan speed also leave the method as before. No metric is logged on those paths by the shared method, because an exception skips the code after the `finally`. The public commands and properties keep their names and types, so the dashboard, which executes `ShowDetails` and forwards the appearing events, is not affected.

Tests should first make a mode command time out, then run a successful fan speed command and check that `BannerText` is null. A second timeout should set the banner again, with a change to null in between. For child lock, one test should hold a fan speed send open, execute the toggle, and check that nothing is sent and `IsSendingCommand` stays true. Further cases should cover a throwing toggle, which must leave the flag false and log "child lock fail", and a missing link, which must keep an existing banner and log a zero duration. The fan speed limits are worth pinning too, with 5 sending 3 and 0 sending 1.

@@ -2,7 +2,8 @@
  * Remote-control page model for a Mini unit: it shows operating mode, fan speed and child lock,
  * and sends changes over the unit's active connection. Five commands share IsSendingCommand as a
  * busy flag. Each can run only while no command is in flight, and changing the flag re-queries all
- * five so bound controls enable or disable together. Timeouts, and for child lock any exception,
+ * five so bound controls enable or disable together. All five send through SendCommandAsync, which
+ * takes down an old failure banner and logs the time. Timeouts, and for child lock any exception,
  * go to handlers that clear the flag, restore the unit's own value and set a banner. While the
  * page is shown it listens to the unit's property changes; OnAppearing subscribes and re-reads,
  * and OnDisappearing detaches.
@@ -136,8 +137,8 @@
             SetSpeed.Allow<TimeoutException>(SetSpeed_HandleTimeout);
 
             ToggleChildLockCommand = createInterceptableCommand(Perform_ToggleChildLock, () => !IsSendingCommand);
-            // Child lock registers a handler for any Exception, not only timeouts, because its
-            // send path has no finally to clear the busy flag.
+            // Child lock registers a handler for any Exception, not only timeouts, so that every
+            // failed toggle puts the display back to the unit's own state.
             ToggleChildLockCommand.Allow<Exception>(Handle_SetChildLock);
 
             ShowDetails = createCommand(PerformShowDetails);
@@ -168,9 +169,23 @@
 
         /// <summary>
         /// Shared by the three mode commands. The toggle's returned mode becomes the displayed
-        /// mode, and finally clears the busy flag even when the send throws.
+        /// mode.
         /// </summary>
         private async Task SendModeAsync(Func<IConnectedMiniUnit, Task<OperatingMode>> toggle, string analyticsDetail)
+        {
+            await SendCommandAsync(async () =>
+            {
+                UnitOperatingMode = await toggle(_miniUnit.Connected);
+                return analyticsDetail;
+            });
+        }
+
+        /// <summary>
+        /// The one path for everything sent to the unit. The delegate sends, updates the display and
+        /// returns the analytics detail to log. The finally clears the busy flag even when the send
+        /// throws.
+        /// </summary>
+        private async Task SendCommandAsync(Func<Task<string>> send)
         {
             // Returns early when another command is in flight, in addition to the can-execute
             // check.
@@ -179,12 +194,15 @@
                 return;
             }
 
+            // A banner left by an earlier failure no longer applies once a new attempt starts.
+            BannerText = null;
             IsSendingCommand = true;
 
             Stopwatch timer = Stopwatch.StartNew();
+            string analyticsDetail;
             try
             {
-                UnitOperatingMode = await toggle(_miniUnit.Connected);
+                analyticsDetail = await send();
             }
             finally
             {
@@ -202,55 +220,45 @@
         /// </summary>
         private async Task PerformSetFanSpeed(object parameter, CancellationToken cancellationToken)
         {
-            if (_isSendingCommand)
-            {
-                return;
-            }
-
-            // A non-int parameter falls back to the displayed speed. The value is clamped to 1–3,
-            // so 5 sends 3 and 0 sends 1, and the clamped value is shown before sending.
-            var fanSpeed = parameter is int requested ? requested : FanSpeedDisplay;
-            FanSpeedDisplay = Math.Max(1, Math.Min(MaxFanSpeed, fanSpeed));
-
-            IsSendingCommand = true;
-
-            Stopwatch timer = Stopwatch.StartNew();
-            try
-            {
+            await SendCommandAsync(async () =>
+            {
+                // A non-int parameter falls back to the displayed speed. The value is clamped to
+                // 1–3, so 5 sends 3 and 0 sends 1, and the clamped value is shown before sending.
+                var fanSpeed = parameter is int requested ? requested : FanSpeedDisplay;
+                FanSpeedDisplay = Math.Max(1, Math.Min(MaxFanSpeed, fanSpeed));
+
                 // The display then takes the speed the unit reports back.
                 FanSpeedDisplay = await _miniUnit.Connected.SetFanSpeedAsync(FanSpeedDisplay, cancellationToken);
-            }
-            finally
-            {
-                IsSendingCommand = false;
-            }
-            timer.Stop();
-
-            _analyticsService.LogPerformanceMetric("dashboard", "fan speed", timer.ElapsedMilliseconds);
-        }
-
-        /// <summary>
-        /// Unlike the other commands this has no re-entry check and no finally. If the send throws,
-        /// Handle_SetChildLock clears the busy flag.
+                return "fan speed";
+            });
+        }
+
+        /// <summary>
+        /// The analytics detail names the child-lock state on display.
+        /// </summary>
+        private string ChildLockAnalyticsDetail => IsChildLockOn ? "child lock on" : "child lock off";
+
+        /// <summary>
+        /// Sends the toggle when there is an active link of the right type. Otherwise nothing is
+        /// sent, and the busy flag and any failure banner are left as they are.
         /// </summary>
         private async Task Perform_ToggleChildLock(object parameter, CancellationToken cancellationToken)
         {
-            IsSendingCommand = true;
-            // With no active link of that type, the display falls back to the unit's stored
-            // child-lock state and nothing is sent.
             if (_miniUnit.GetConnected<IConnectedAtmoUnit>() is IConnectedAtmoUnit connectedAtmoUnit)
             {
-                IsChildLockOn = await connectedAtmoUnit.ToggleChildLockAsync(cancellationToken);
+                await SendCommandAsync(async () =>
+                {
+                    IsChildLockOn = await connectedAtmoUnit.ToggleChildLockAsync(cancellationToken);
+                    return ChildLockAnalyticsDetail;
+                });
             }
             else
             {
+                // The display falls back to the unit's stored child-lock state. There was no send
+                // to time, so zero is logged as the duration.
                 IsChildLockOn = _miniUnit.ChildLockEnabled;
-            }
-
-            IsSendingCommand = false;
-
-            // No timing is measured for child lock, so zero is logged as the duration.
-            _analyticsService.LogPerformanceMetric("dashboard", IsChildLockOn ? "child lock on" : "child lock off", 0);
+                _analyticsService.LogPerformanceMetric("dashboard", ChildLockAnalyticsDetail, 0);
+            }
         }
 
         private async Task PerformShowDetails(object parameter, CancellationToken cancellationToken)
@@ -298,6 +306,8 @@
             BannerText = ReplicatedContentService.GetString("Alert_Title_BleConnectionError");
 
             IsChildLockOn = _miniUnit.ChildLockEnabled;
+
+            _analyticsService.LogPerformanceMetric("dashboard", "child lock fail", 0);
             return true;
         }
 
